The hold time for a long press is one value shared by every equipment and ability card, so a screen cannot make some cards slower or quicker to respond. Let a single card have its own hold time, while cards that set none keep following the shared value.

Update measures how long the pointer has been down and compares that with PRESS_DURATION_THRESHOLD, a static float of 0.5. As the field is static, assigning it changes every card at once, and Unity does not offer static fields in the inspector, so the value cannot be set on a prefab either. A card that needs a more deliberate hold can only get one by slowing all the others.

I want a public instance field, PressDuration, which a prefab or a script can set, and a small private method that picks the value in force. Making the existing field non-static would be shorter, but it is public and any code that reaches it through the class name would stop compiling, and the shared default would be lost. An extra parameter on the Init methods is no better: PartyGameState calls them with the card, the item and itself, and a hold time is a property of the card rather than of the item it shows.

Zero or less means that nothing is set, so a card left alone behaves as it does now, including when the shared value changes later. The choice is made when the check runs, so a new value also applies to a hold already in progress. The strict comparison against real time stays. The comment on the static field says that it affects every card, and the example in Update assumes 0.5, so both need rewording.

Take a pointer down at 10.0s and a frame at 10.6s. Today 0.6 > 0.5 fires on any card. With PressDuration left at 0 the result is the same. With PressDuration at 1.0, 0.6 > 1.0 is false and the card keeps waiting; a frame at 11.1s gives 1.1 > 1.0 and fires. A test should pin down both cards side by side, plus a negative value falling back to the shared one.

@@ -24,10 +24,15 @@
 
     /// <summary>
     /// Seconds the pointer must stay down before a long press fires. It is static, so changing it
-    /// affects every card, and it is compared against real time, so it keeps counting when
-    /// Time.timeScale is zero.
+    /// affects every card without a PressDuration of its own, and it is compared against real time,
+    /// so it keeps counting when Time.timeScale is zero.
     /// </summary>
     public static float PRESS_DURATION_THRESHOLD = (0.5f);
+    /// <summary>
+    /// Hold time in seconds for this card alone. Zero or less means the card follows
+    /// PRESS_DURATION_THRESHOLD.
+    /// </summary>
+    public float PressDuration = 0f;
     /// <summary>
     /// Set on pointer down; cleared on pointer up, on exit, or when the long press fires.
     /// </summary>
@@ -49,12 +54,19 @@
                                                                     AbilityResource.COLOURLESS
     };
 
+    /// <summary>
+    /// Hold time in force for this card: its own when one is set, otherwise the shared threshold.
+    /// </summary>
+    private float GetPressThreshold() {
+        return (PressDuration > 0f) ? PressDuration : PRESS_DURATION_THRESHOLD;
+    }
+
     void Update() {
         if (Pressed) {
-            if (Time.realtimeSinceStartup-TimePressStarted > PRESS_DURATION_THRESHOLD) {
+            if (Time.realtimeSinceStartup-TimePressStarted > GetPressThreshold()) {
                 // Clearing the flag first makes one hold fire only once; the next long press needs
-                // a new pointer down. Example: down at 10.0s, a frame at 10.6s gives 0.6 > 0.5 and
-                // fires.
+                // a new pointer down. Example with a threshold of 0.5: down at 10.0s, a frame at
+                // 10.6s gives 0.6 > 0.5 and fires.
                 Pressed = false;
                 OnLongPress();
             }
